Once a group load has been started asynchronously, nothing can stop it. Its entries sit in the queue and are read one per Update call, even if the caller no longer wants them, and later requests wait behind them.

Let a caller abandon a group by name. Entries still waiting should be dropped, the group's callback should not come, and the caller should learn how many were dropped. Other waiting loads must keep their order and callbacks, even for an entry the group also asked for. So an entry queued twice must call back for each request, where today only the latest callback survives.

Update takes one item from loadQueue per call, reads it and runs its callback. Load with isAsync true puts the ResourceVO on that queue and stores the callback in callBacks under the same object. That is all the bookkeeping a waiting load has, and nothing in it says who asked for the entry. A group that has been queued therefore runs to its end, whatever the caller has decided in the meantime.

That matters because the queue is strictly first in, first out. If a caller starts a group of thirty entries and changes its mind after five, the other twenty-five still take twenty-five Update calls, and any single load requested afterwards waits behind all of them. GameMain loads the "NeedRes" group asynchronously, so queued groups are a normal path in this program and not a corner case.

The missing piece is the identity of a request. I want each waiting item to carry its entry, its callback and the name of the group it was queued under, with null for a load that does not belong to a group. A small private class, LoadRequest, holds the three, and loadQueue becomes a queue of those. Abandoning a group is then a matter of keeping every request whose group is a different one.

The callBacks dictionary cannot survive this, and it has a flaw of its own. It is keyed by the entry, so queueing the same object twice overwrites the first callback while leaving two items in the queue. Take one entry queued first with callback A and then with callback B. Today the first Update finds B, removes it, reads the entry and runs B. The second Update finds nothing in callBacks, reads the entry again and runs nothing. A is never called.

With the callback held in the request, the same input gives A on the first Update and B on the second. The entry is still read twice, as now. I count this as part of the job and not as a side fix: if a group and a single load both want an entry, dropping the group's request has to leave the other one intact, and with one shared slot per entry there is no way to tell whose callback is being thrown away.

It also helps the group's own countdown. Each entry's callback lowers left, and the group calls back only when left reaches zero. If one of those callbacks is overwritten by another request for the same entry, left stops short and the group never reports. Giving each request its own callback lets the countdown finish in that case too.

I consider two cheaper routes. One is to remember the names of abandoned groups and skip their items in Update. That leaves dead items in the queue, and a group that is abandoned and then started again under the same name would have its fresh items skipped as well, unless I add some generation number. The other is to look up the group's ids and remove matching entries from the queue. That would also take out a single load that happens to want the same entry, which is exactly what must not happen.

The group name has to travel from LoadGroup down to the place where the item is queued. The two public Load methods keep their signatures and pass null for the group, while private versions with a fourth parameter do the work. The calls GameMain makes with an entry or an id therefore bind to the same methods as before. A synchronous load ignores the group, since it never reaches the queue.

CancelGroup walks the queue in order, copies what should stay into a new queue and swaps it in. Suppose the queue holds a and b from "NeedRes", then c as a single load, then a again as a single load. Today nothing can be withdrawn, so c is read on the third Update. After CancelGroup("NeedRes") the queue holds c and the single a, the method returns 2, and the next Update reads c. The group's callback does not come, because its countdown no longer gets the calls it needs.

A null name needs care. Single loads carry null as their group, so a plain comparison with the argument would make a null argument throw away every one of them. I keep any request whose group is null before comparing names, so only requests that really came from a group can be dropped. A name with nothing waiting gives 0 and leaves the order as it was. If the same group has been started twice, both runs are dropped, and the comment on the method says that all waiting entries of the name go.

Calling it from inside a load callback is safe. Update has already taken its item off the queue when the callback runs and does not touch the queue again in that call, so replacing the queue at that moment disturbs nothing. Starting the group again later builds new requests with new callbacks. The comment on LoadGroup promises that it calls back once, which stops being true for an abandoned group, so it needs a sentence about that.

A test should pin down the mixed queue above: the returned 2, the order c then a, both single callbacks arriving and the group's staying silent. A second should queue one entry twice and expect both callbacks in order. A third should pass null and an unknown name with single loads waiting and expect 0 and an unchanged queue. A last one should abandon a group from within one of its neighbours' callbacks and then start it again, expecting the second run to complete normally.

@@ -10,9 +10,18 @@
 {
     public static readonly LoadManager instance = new LoadManager();
 
+    /// <summary>
+    /// One waiting asynchronous load; group is null when it was not queued by LoadGroup.
+    /// </summary>
+    private class LoadRequest
+    {
+        public ResourceVO vo;
+        public LoadCallBack callBack;
+        public string group;
+    }
+
     private Transform root;
-    private Queue<ResourceVO> loadQueue = new Queue<ResourceVO>();
-    private Dictionary<ResourceVO, LoadCallBack> callBacks = new Dictionary<ResourceVO, LoadCallBack>();
+    private Queue<LoadRequest> loadQueue = new Queue<LoadRequest>();
     private Dictionary<string, string[]> resGroups = new Dictionary<string, string[]>();
 
     public void Init(Transform parent)
@@ -25,21 +34,26 @@
         if (loadQueue.Count == 0)
             return;
 
-        ResourceVO vo = loadQueue.Dequeue();
-        LoadCallBack callBack;
-        callBacks.TryGetValue(vo, out callBack);
-        callBacks.Remove(vo);
-        Read(vo);
-        if (callBack != null)
-            callBack();
+        LoadRequest request = loadQueue.Dequeue();
+        Read(request.vo);
+        if (request.callBack != null)
+            request.callBack();
     }
 
     public void Load(ResourceVO vo, LoadCallBack callBack, bool isAsync)
     {
+        Load(vo, callBack, isAsync, null);
+    }
+
+    private void Load(ResourceVO vo, LoadCallBack callBack, bool isAsync, string group)
+    {
         if (isAsync)
         {
-            loadQueue.Enqueue(vo);
-            callBacks[vo] = callBack;
+            LoadRequest request = new LoadRequest();
+            request.vo = vo;
+            request.callBack = callBack;
+            request.group = group;
+            loadQueue.Enqueue(request);
             return;
         }
         Read(vo);
@@ -52,6 +66,11 @@
     /// </summary>
     public void Load(string id, LoadCallBack callBack, bool isAsync)
     {
+        Load(id, callBack, isAsync, null);
+    }
+
+    private void Load(string id, LoadCallBack callBack, bool isAsync, string group)
+    {
         ResourceVO vo = ResourceManager.instance.GetVO(id);
         if (vo == null)
         {
@@ -59,7 +78,7 @@
             return;
         }
         vo.pathType = File.Exists(FileUtils.PersistentDataPath(vo.fullId, false)) ? LoadPathType.PersistentDataPath : LoadPathType.StreamingAssetsPath;
-        Load(vo, callBack, isAsync);
+        Load(vo, callBack, isAsync, group);
     }
 
     /// <summary>
@@ -71,7 +90,8 @@
     }
 
     /// <summary>
-    /// Loads every entry of a group, then calls back once.
+    /// Loads every entry of a group, then calls back once. An asynchronous group load that is
+    /// dropped by CancelGroup while entries still wait does not call back.
     /// </summary>
     public void LoadGroup(string groupName, LoadCallBack callBack, bool isAsync)
     {
@@ -91,8 +111,27 @@
                 left--;
                 if (left == 0 && callBack != null)
                     callBack();
-            }, isAsync);
+            }, isAsync, groupName);
         }
+    }
+
+    /// <summary>
+    /// Drops all entries of a group that still wait in the queue and returns how many there were.
+    /// Other waiting loads keep their order, also those for an entry the group asked for too.
+    /// </summary>
+    public int CancelGroup(string groupName)
+    {
+        Queue<LoadRequest> kept = new Queue<LoadRequest>();
+        foreach (LoadRequest request in loadQueue)
+        {
+            // single loads have no group and always stay
+            if (request.group == null || request.group != groupName)
+                kept.Enqueue(request);
+        }
+
+        int dropped = loadQueue.Count - kept.Count;
+        loadQueue = kept;
+        return dropped;
     }
 
     private void Read(ResourceVO vo)
